Search banners with an ID of 10000 or more can come out as the wrong picture. Asking for the small area banner 10042 gives the large area banner 42, and small event banners go wrong the same way. Nothing signals the mix-up; the player simply sees a different banner.

Banner IDs of five digits and more, well into the millions, should each lead to their own image in every combination of area or event and small or large. IDs below 10000 must keep the request IDs and image names they have today, since other code may depend on them.

The reader has to squeeze three facts into one int: the banner's base ID, whether it belongs to an event, and whether the large picture is wanted. Get does that by adding 10000 for large and 100000 for event, and GetResourceName undoes it by comparing against the same two offsets, event first. The comment above the constants admits the condition this depends on: the base ID has to stay below 10000. Nothing in Get holds a caller to that, so a longer ID goes through and is read back as something else.

Take base ID 10042 with neither flag set. The offset is 0, so the request goes out as 10042. GetResourceName finds it below 100000, then at or above 10000, subtracts 10000 and returns searchbanner/ui_banner_area_m_0042. That is the large banner of another area. The same base ID with only isEvent becomes 110042, which is also exactly what base ID 42 gives with both flags, so both requests end at ui_banner_event_m_0042. Since the folded number is all that Get passes on, the difference is lost before the name is ever built.

The failure is uneven, which makes it easy to miss. Base ID 13045 with isLarge becomes 23045 and decodes correctly to ui_banner_area_m_13045, because only one large offset is subtracted. The small one, 13045, turns into ui_banner_area_m_3045. Higher up the large side breaks as well: 95000 with isLarge is 105000, which passes the event test and comes back as ui_banner_event_s_5000. So the fault lies in the numbering, where base digits and flag offsets share the same decimal places, and not in any single comparison.

The obvious remedy is to make the two offsets much larger. That would separate the ranges, but it would change the request ID of every flagged banner, including the ones that work now. The one-argument Get takes a ready-made ID, and the manager underneath probably keys its loaded resources on it, so some other code could hold such a number. I prefer a numbering in which all IDs under 10000 fold to exactly the value they have today, and only the range that is broken moves.

That is possible if the base ID is split. Its last four digits stay where they are, the ten-thousands and hundred-thousands places are left to the large and event offsets, and whatever the base ID has above its last four digits goes up to the millions. FoldID does this with a division and a remainder, then adds the offsets as before. For a base ID under 10000 the upper part is 0, so the result is the plain ID plus the offsets, as now. Reading it back takes three small questions, GetBaseID, IsEventID and IsLargeID, each looking only at its own digits, so no order of subtraction matters any more.

With that, 10042 without flags folds to 1000042. Its remainder by 1000000 is 42, below 100000, so it is not an event; its remainder by 100000 is also 42, so it is not large; the base ID comes back as 1 times 10000 plus 42. The name is searchbanner/ui_banner_area_s_10042. Base ID 42 with both flags still folds to 110042 and still yields ui_banner_event_m_0042. The troublesome 95000 with isLarge becomes 9015000 and yields ui_banner_area_m_95000.

GetResourceName now needs only one return. The four names it builds today differ in the word area or event and in the letter m or s, so I pick those two pieces from the flags and keep the prefix and the padding to four places. PadLeft leaves a longer number alone, which means a five-digit ID appears in full, just as the large 13045 already does. The banner files for such IDs have to be named that way, and that should be checked against the assets.

An int still has an end. The upper part can go up to 2147, so the largest base ID that fits is 21479999; with both flags it folds to 2147119999, below the int maximum. I state that limit in the comment, because the old one about 10000 becomes false. Negative IDs are not banner numbers, and I leave them as they are: -1 without flags still gives the padded text 00-1, and -1 with isLarge still folds to 9999.

One thing does shift for anybody who bypasses the three-argument Get. A hand-folded number such as 23045 is read today as large banner 13045, and under the new digits it reads as large banner 3045. Such a number only comes from a base ID beyond the documented limit, so I accept that, but a search for direct calls with computed IDs is worth doing. The startup code refers to the class only through typeof, and its name and the signature of Get stay the same.

A test should pin the names for all four flag combinations at 42, 9999, 10000, 10042, 95000 and 21479999, and check that no two combinations share a request ID. It should also fix the folded values for IDs below 10000, 110042 for 42 with both flags being the most telling one, so that a later renumbering cannot slip through unnoticed.

@@ -14,10 +14,14 @@
 
 	/// <summary>
 	/// Size and event flags are folded into the ID as offsets, large adding 10000 and event adding
-	/// 100000, so a base ID must stay below 10000 for GetResourceName to decode it correctly.
+	/// 100000. The last four digits of the base ID stay in place below them, and the digits above
+	/// those move up to the millions, so the parts never overlap. A base ID below 10000 is only
+	/// changed by the flag offsets, and the largest base ID that fits into an int is 21479999.
 	/// </summary>
 	const int nOffsetLargeImage		= 10000;
 	const int nOffsetEventImage		= 100000;
+	const int nOffsetUpperID		= 1000000;
+	const int nLowerIDRange			= 10000;
 
 	public SearchImageReader()
 	{
@@ -28,6 +32,15 @@
 	{
 		base.OnAwake();
 		Instance = this;
+	}
+
+	// Folds a base ID and its flags into the single ID the banner is requested under.
+	static int FoldID( int baseID, bool isEvent, bool isLarge )
+	{
+		int nID = baseID / nLowerIDRange * nOffsetUpperID + baseID % nLowerIDRange;
+		if( isLarge ) nID += nOffsetLargeImage;
+		if( isEvent ) nID += nOffsetEventImage;
+		return nID;
 	}
 
 	protected override bool ReleaseRequest( int nID, Sprite resource, bool isAssetBundle )
@@ -47,34 +60,18 @@
 	public ResourceReadAsync Get( int nID, bool isEvent, bool isLarge )
 	{
 		// For example, ID 42 with isEvent and isLarge becomes 110042, which GetResourceName maps
-		// to ui_banner_event_m_0042.
-		int offset = 0;
-		if( isLarge ) offset += nOffsetLargeImage;
-		if( isEvent ) offset += nOffsetEventImage;
-		nID += offset;
-		return Get( nID );
+		// to ui_banner_event_m_0042. ID 10042 with neither becomes 1000042, which maps to
+		// ui_banner_area_s_10042.
+		return Get( FoldID( nID, isEvent, isLarge ) );
 	}
 
 	protected override string GetResourceName(int nID)
 	{
-		// The larger event offset is tested and removed first, so what remains can then be tested
-		// against the large offset.
-		if( nID >= nOffsetEventImage )
-		{
-			nID -= nOffsetEventImage;
-			if( nID >= nOffsetLargeImage )
-			{
-				nID -= nOffsetLargeImage;
-				return "searchbanner/ui_banner_event_m_"+nID.ToString().PadLeft(4,'0');
-			}
-			return "searchbanner/ui_banner_event_s_"+nID.ToString().PadLeft(4,'0');
-		}
-		if( nID >= nOffsetLargeImage )
-		{
-			nID -= nOffsetLargeImage;
-			return "searchbanner/ui_banner_area_m_"+nID.ToString().PadLeft(4,'0');
-		}
-		return "searchbanner/ui_banner_area_s_"+nID.ToString().PadLeft(4,'0');
+		// The names are ui_banner_area_s_, ui_banner_area_m_, ui_banner_event_s_ and
+		// ui_banner_event_m_, each followed by the base ID padded to at least four digits.
+		string kind = IsEventID( nID ) ? "event" : "area";
+		string size = IsLargeID( nID ) ? "m" : "s";
+		return "searchbanner/ui_banner_"+kind+"_"+size+"_"+GetBaseID( nID ).ToString().PadLeft(4,'0');
 	}
 	
 	protected Vector2 GetPivot( int nID )
@@ -92,4 +89,20 @@
 		result.isAssetBundle = isAssetBundle;
 		yield break;
 	}
+
+	// The three methods below undo FoldID, each reading only its own digits of the folded ID.
+	static int GetBaseID( int nID )
+	{
+		return nID / nOffsetUpperID * nLowerIDRange + nID % nLowerIDRange;
+	}
+
+	static bool IsEventID( int nID )
+	{
+		return nID % nOffsetUpperID >= nOffsetEventImage;
+	}
+
+	static bool IsLargeID( int nID )
+	{
+		return nID % nOffsetEventImage >= nOffsetLargeImage;
+	}
 }
